On the sync configuration page, filling the list again throws away the user's place in it. The selected row is no longer selected and the list is back at its first rows. A configuration that was just added is not pointed out either, and when one is refused because the account already has that server, the user has to hunt for the existing entry.

The selection should survive a refill wherever the same account and server are still listed. A newly added configuration should end up selected, visible and with keyboard focus, and so should the existing one after a refusal.

ReloadConfigView empties configListView with Items.Clear and builds a new ListViewItem for every configuration. Selection in a ListView belongs to the item objects, so once the old ones are gone nothing is selected, and the control starts again from the top. The method then calls ConfigSelectionChanged, which therefore always finds an empty selection. That is harmless when the page is first built, but it is a nuisance every time the list is refilled while somebody is working in it.

The case that hurts most is adding. AddConfig stores the values as a pending change, calls ReloadConfigView and tells the property page site that something changed. The new row is somewhere in the list, but nothing marks it. With several accounts it need not be the last row either, because rows are added account by account. If the user wants to look at the new entry again, they have to find it first.

The refusal has the same gap. When AddConfig throws SyncConfigAlreadyExistsException, ConfigAdd shows the message and stops. The natural next step is to look at the configuration that is already there, and the page knows exactly which account and server that is, since the refused config is still in scope in the catch block.

To carry a selection across a refill I need an identity that outlives the rows. The row objects do not, and the configurations behind them do not reliably either, because those flagged by Item2 are disposed as soon as their row is built. What does last is the pair of account address and server, and the comment on AddConfig says an account has at most one configuration per server. So that pair is enough, and a Tuple holds it in the way this code already passes pairs around.

The address is already the row's text. For the server I could compare the displayed AbsoluteUri, but that is presentation, and Uri equality is not the same as string equality: it ignores a fragment, for example. The duplicate check most likely compares Uri values, so a refused address that differs only in its fragment would match there and miss on the text. I therefore keep the Uri itself in the Tag of the server sub-item. The row's own Tag holds the account, which the rest of the page probably reads, so I leave that alone.

Take one account with servers S1 and S2, and S2 selected. Today a refill leaves two fresh rows and no selection. With the change, the pair of the account and S2 is read before Items.Clear, both rows are rebuilt, and only the S2 row is selected, focused and scrolled into view before ConfigSelectionChanged runs. If S3 is then added to that account, today all three rows come back unselected; afterwards the S3 row is the only selected one. If the user tries to add S1 a second time, the message appears as before, and once it is closed the S1 row is selected.

I restore the selection after EndUpdate instead of inside the try block. Between BeginUpdate and EndUpdate the control may hold back the insertion of items, and scrolling while drawing is suspended is not something I want to lean on. Restoring just before the existing ConfigSelectionChanged call also means the handler sees the final state and needs no change. The read has to happen before the clear, so it goes right in front of BeginUpdate.

For the two cases that point at a particular configuration, a small ShowConfig refills the list and then selects by the config's account and server. Refilling in the refused case as well looks redundant, but the stored configurations could have changed since the list was last filled, and then the row to select might not exist yet. ShowConfig also moves focus to the list, because by default a ListView may hide its selection while another control has the focus, and the user has just come from a dialog. The cost is that adding several in a row from the keyboard needs a step back to the button, which I accept.

An alternative is to give ReloadConfigView a parameter naming the row to select. The page's constructor calls it without arguments, and other handlers probably do the same, so I keep its signature and let the plain call mean that the selection is kept. The price is that ConfigSelectionChanged runs twice when a configuration is added. It presumably only refreshes the state of the buttons, though that is worth checking.

Some edges follow from the identity. A selected configuration that is gone after the refill simply matches nothing, so the list has no selection, as today. One whose server address has been changed counts as a different configuration and loses its selection too. A configuration without a server has a null Uri, and the comparison handles that. If several rows are selected, all that still exist are selected again and the first of them gets the focus. On the first fill nothing is selected, so the new rows stay unselected.

The order and text of the rows, the disposal of stored configurations and the message box are untouched. SyncConfigAlreadyExistsException still leaves AddConfig exactly as it does now; only ConfigAdd reacts with something more. The comments on the class, on ConfigAdd and on AddConfig should mention the new behaviour, since each of them describes what the user ends up with.

A test needs the control to have a window handle, because SelectedItems stays empty without one. It should select the second of two rows, refill the list and expect the same account and server to be selected. It should then call AddConfig with a new server and expect that row to be the only selected one. A third case should remove the selected configuration, refill, and expect no selection and no exception. The refusal goes through a dialog and a message box, so I would check that one by hand.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The page's list: one row per sync configuration of each supported account (account,
     /// server, last sync), the stored ones with the changes not yet applied over them. A new
-    /// configuration waits in the page until Apply stores it.
+    /// configuration waits in the page until Apply stores it. The selection is kept by account and
+    /// server when the list is filled again.
     /// </summary>
     public partial class SyncConfigPage {
         private partial class DirtySyncConfig {
@@ -52,6 +53,8 @@
             if (syncAccounts.Count == 0)
                 syncAccounts.AddRange(syncEngine.Application.GetSupportedAccounts());
 
+            // The rows are replaced below, so remember what they stand for.
+            var selected = GetSelectedConfigs();
             configListView.BeginUpdate();
             try {
                 configListView.Items.Clear();
@@ -60,7 +63,8 @@
                         var config = tuple.Item1;
                         var lastSync = config.LastSyncTime;
                         var row = new ListViewItem(account.Value.SmtpAddress) { Tag = account.Value };
-                        row.SubItems.Add(config.ServerUri != null ? config.ServerUri.AbsoluteUri : string.Empty);
+                        var server = row.SubItems.Add(config.ServerUri != null ? config.ServerUri.AbsoluteUri : string.Empty);
+                        server.Tag = config.ServerUri;
                         row.SubItems.Add(lastSync > DateTime.FromFileTimeUtc(0) ? lastSync.ToLocalTime().ToString() : string.Empty);
                         configListView.Items.Add(row);
                         if (tuple.Item2)
@@ -71,11 +75,13 @@
             finally {
                 configListView.EndUpdate();
             }
+            SelectConfigRows(selected);
             ConfigSelectionChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Asks for a new configuration; one for a server the account already has is refused.
+        /// Asks for a new configuration; one for a server the account already has is refused, and
+        /// the row of the existing one is selected instead.
         /// </summary>
         private void ConfigAdd(object sender, EventArgs e) {
             if (syncAccounts.Count == 0)
@@ -94,6 +100,7 @@
                     }
                     catch (SyncConfigAlreadyExistsException except) {
                         MessageBox.Show(except.Message, Texts.OutlookAddin, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowConfig(config);
                     }
                 }
             }
@@ -102,7 +109,7 @@
         /// <summary>
         /// Takes the new configuration's values as a pending change of the page. An account has at
         /// most one configuration for a server: a second one is refused with
-        /// SyncConfigAlreadyExistsException.
+        /// SyncConfigAlreadyExistsException. The new configuration's row ends up selected.
         /// </summary>
         internal void AddConfig(SyncConfig config) {
             var configTuples = GetConfigs(config.Account).ToList();
@@ -121,9 +128,58 @@
                 RefreshInterval = config.RefreshInterval,
                 DefaultTaskGroup = config.DefaultTaskGroup
             });
-            ReloadConfigView();
+            ShowConfig(config);
             if (propertyPageSite != null)
                 propertyPageSite.OnStatusChange();
         }
+
+        /// <summary>
+        /// Fills the list again and selects only the row with the configuration's account and
+        /// server. The list gets the focus, as it may hide its selection without it.
+        /// </summary>
+        private void ShowConfig(SyncConfig config) {
+            ReloadConfigView();
+            SelectConfigRows(new[] { Tuple.Create(config.Account.SmtpAddress, config.ServerUri) });
+            configListView.Focus();
+            ConfigSelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The account address and server of each selected row. Unlike the rows, these are still
+        /// good after the list has been filled again.
+        /// </summary>
+        private IList<Tuple<string, Uri>> GetSelectedConfigs() {
+            return configListView.SelectedItems.Cast<ListViewItem>()
+                .Select(row => Tuple.Create(row.Text, GetServerUri(row)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the rows with the given account addresses and servers, and no others. The first
+        /// of them is focused and scrolled into view; what is no longer listed is ignored.
+        /// </summary>
+        private void SelectConfigRows(IList<Tuple<string, Uri>> configs) {
+            ListViewItem first = null;
+            foreach (ListViewItem row in configListView.Items) {
+                var address = row.Text;
+                var serverUri = GetServerUri(row);
+                var selected = configs.Any(c => c.Item1 == address && c.Item2 == serverUri);
+                row.Selected = selected;
+                if (selected && first == null)
+                    first = row;
+            }
+
+            if (first != null) {
+                first.Focused = true;
+                first.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// The server of a row's configuration, null if it has none.
+        /// </summary>
+        private static Uri GetServerUri(ListViewItem row) {
+            return (Uri)row.SubItems[1].Tag;
+        }
     }
 }
